When a query or statement fails in Connection, the command behind it is never released. GetDecimal, GetInt, GetBoolean, GetString, GetDate, Execute and GetLastAutoValue leave their command registered on the connection, and GetDataTable and FillDataTable leave their adapter and its select command undisposed. Code that expects some statements to fail and carries on, such as a database update run, piles up dead commands for as long as the connection stays open. Each of these methods should release what it created whether the call succeeds or throws. Results, defaults and the exceptions callers receive must stay as they are.

The scalar getters all follow one pattern: create a command, call ExecuteScalar, dispose the command, then look at the value. Execute does the same with ExecuteNonQuery, and GetLastAutoValue does it with a conversion squeezed in before the Dispose. In each case Dispose is an ordinary statement after the database call, so it only runs when that call returns. If the provider throws, control leaves the method and the command is abandoned.

An abandoned command is worse here than an unreferenced local would be. The summary on the private CreateCommand says that every command is recorded until it is disposed, so that Close can dispose of the ones left open. A command that misses its Dispose therefore stays in that record and cannot be garbage collected while the connection lives. The safety net meant for commands that callers hold is catching commands that no caller ever sees, because these methods create them internally and never hand them out.

This matters because failing statements are a normal event for some callers. The database updater runs Execute and GetDecimal on a connection and writes exception messages to an error log, so it probably catches a failed step and moves on. Each such step leaves one more command behind. For SQLite a left-over command may also hold a prepared statement, which could get in the way of cleanly closing the file; I would have to check that against the provider, and the fix does not depend on it.

Take GetInt("SELECT COUNT(*) FROM NO_SUCH_TABLE"). Under the present lines CreateCommand records a command, ExecuteScalar throws, and cmd.Dispose() is skipped; the caller gets the provider's exception and the record holds one extra entry. Twenty such calls leave twenty entries. Under the new lines the same exception reaches the caller, but the command is disposed on the way out, so twenty failing calls leave none. For a working query that counts 3 rows, the value read is the same before and after, and the command is released in both cases.

GetLastAutoValue has a second way to miss the release. Convert.ToInt32 wraps ExecuteScalar and runs before Dispose, so a value that cannot be converted also strands the command. If SELECT @@IDENTITY yields DBNull, Convert.ToInt32 throws InvalidCastException and the command stays behind. Once the value is read and the command released first, the conversion throws the same exception with nothing left open. A null result still converts to 0, since the conversion call itself is the same.

The six scalar readers need exactly the same thing: run one statement, hand back the raw object, release the command. I put that into a private ReadScalar with a using block and let each reader call it. Writing a using block into every getter would also work, but it would need the result variable declared outside the block six times over, and the next getter would have to remember the pattern again. Execute needs ExecuteNonQuery instead, so it gets its own using block rather than a more general helper taking a delegate.

Another route would be to leave the methods alone and have the connection sweep its recorded commands from time to time. That does not work, because the record cannot tell a stranded internal command from one that a caller obtained through the public CreateCommand and still intends to run. Only the method that created the command knows that its work is over, so the release belongs there. Catching the exception, disposing and rethrowing would be correct too, but a using block says the same with less and leaves the original exception untouched.

The two table methods have the same gap in another form. They build a data adapter directly, call Fill, and then dispose the select command and the adapter. When Fill throws, neither is disposed. These objects do not go through CreateCommand, so nothing piles up in the record, but the provider's resources wait for the garbage collector. I wrap Fill in try/finally and keep both Dispose calls in their present order. I keep the explicit release of the select command because I do not want to rely on both providers' adapters disposing a command they built themselves.

GetDataTable contains the same adapter code as FillDataTable, only with a table it creates itself. Rather than have two copies of the try/finally, I let GetDataTable create its empty table, pass it to FillDataTable and return it. Fill receives the same fresh table and the same select text as now, so the rows and columns come out the same. On failure GetDataTable still throws instead of returning a half-filled table. A caller's own table passed to FillDataTable is only ever filled, never disposed, as is the case today.

One ordering detail is worth preserving. GetBoolean accepts a callback for an empty result, and the settings code passes one that may well run further statements on the same connection. Today the command is disposed before the callback is invoked. Because ReadScalar returns only after its using block has ended, that remains true, and so does the release before any parsing or conversion in the other getters. I would not want the command to stay open across the whole body of a getter.

Nothing changes for code that obtains a command from the public CreateCommand, as the project builder does, since that caller still owns the command and decides when to dispose it. No signature changes, the default of -1 in GetInt and the null default in GetString stay put, and no exception is wrapped or swallowed. The only difference a caller could notice is that fewer commands are alive after an error.

A test should open a SQLite file, make each of these methods fail on a missing table, and check that the provider's exception still comes through and that the private record of commands is empty afterwards, which probably needs reflection. GetLastAutoValue takes no SQL, so its failing path is harder to provoke; there I would settle for checking the value after an insert. The success side deserves a few assertions as well: GetInt on no row gives -1, GetBoolean on no row invokes its callback, and FillDataTable appends to a table that already has rows.

@@ -380,6 +380,16 @@
         public DataTable GetDataTable(string select)
         {
             DataTable dataTable = new();
+            FillDataTable(dataTable, select);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Works like GetDataTable but fills the caller's table, so Fill appends rows, or merges
+        /// them where the table has a primary key.
+        /// </summary>
+        public void FillDataTable(DataTable dt, string select)
+        {
             DbDataAdapter dataAdapter;
             if (dBTypeHandler.IsSQLite())
             {
@@ -389,30 +399,16 @@
             {
                 dataAdapter = new OleDbDataAdapter(select, OleDBConnection);
             }
-            dataAdapter.Fill(dataTable);
-            dataAdapter.SelectCommand?.Dispose();
-            dataAdapter.Dispose();
-            return dataTable;
-        }
-
-        /// <summary>
-        /// Works like GetDataTable but fills the caller's table, so Fill appends rows, or merges
-        /// them where the table has a primary key.
-        /// </summary>
-        public void FillDataTable(DataTable dt, string select)
-        {
-            DbDataAdapter dataAdapter;
-            if (dBTypeHandler.IsSQLite())
-            {
-                dataAdapter = new SQLiteDataAdapter(select, SQLiteConnection);
-            }
-            else
-            {
-                dataAdapter = new OleDbDataAdapter(select, OleDBConnection);
-            }
-            dataAdapter.Fill(dt);
-            dataAdapter.SelectCommand?.Dispose();
-            dataAdapter.Dispose();
+            // The adapter and its select command are released even when Fill throws.
+            try
+            {
+                dataAdapter.Fill(dt);
+            }
+            finally
+            {
+                dataAdapter.SelectCommand?.Dispose();
+                dataAdapter.Dispose();
+            }
         }
 
         /// <summary>
@@ -422,9 +418,7 @@
         /// </summary>
         public decimal GetDecimal(string sSelect)
         {
-            DbCommand cmd = CreateCommand(sSelect);
-            object? o = cmd.ExecuteScalar();
-            cmd.Dispose();
+            object? o = ReadScalar(sSelect);
             if (o == null || o == DBNull.Value)
             {
                 return decimal.MinValue;
@@ -438,9 +432,7 @@
         /// </summary>
         public int GetInt(string sSelect, int defaultValue = -1)
         {
-            DbCommand cmd = CreateCommand(sSelect);
-            object? o = cmd.ExecuteScalar();
-            cmd.Dispose();
+            object? o = ReadScalar(sSelect);
             if (o == null || o == DBNull.Value || string.IsNullOrEmpty(o.ToString()))
             {
                 return defaultValue;
@@ -454,9 +446,7 @@
         /// </summary>
         public bool GetBoolean(string sSelect, Func<bool>? actionWhenEmpty = null)
         {
-            DbCommand cmd = CreateCommand(sSelect);
-            object? o = cmd.ExecuteScalar();
-            cmd.Dispose();
+            object? o = ReadScalar(sSelect);
             if (o == null || o == DBNull.Value || string.IsNullOrEmpty(o.ToString()))
             {
                 if (actionWhenEmpty == null)
@@ -474,9 +464,7 @@
         /// </summary>
         public string GetString(string sSelect, string defaultValue = null)
         {
-            DbCommand cmd = CreateCommand(sSelect);
-            object? o = cmd.ExecuteScalar();
-            cmd.Dispose();
+            object? o = ReadScalar(sSelect);
             if (o == null || o == DBNull.Value)
             {
                 return defaultValue ?? string.Empty;
@@ -490,18 +478,16 @@
         /// </summary>
         public DateTime GetDate(string sSelect)
         {
-            DbCommand cmd = CreateCommand(sSelect);
-            object? o = cmd.ExecuteScalar();
-            cmd.Dispose();
+            object? o = ReadScalar(sSelect);
             return DBObjects.GetDate(dBTypeHandler.DBType, o);
         }
 
         public int Execute(string sqlStatement)
         {
-            DbCommand cmd = CreateCommand(sqlStatement);
-            int ret = cmd.ExecuteNonQuery();
-            cmd.Dispose();
-            return ret;
+            using (DbCommand cmd = CreateCommand(sqlStatement))
+            {
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         public bool ColumnExists(string tableName, string columnName)
@@ -526,14 +512,24 @@
         {
             // Both queries report the last key generated on this connection, so call this on the
             // same connection right after the INSERT.
-            DbCommand cmd = CreateCommand(dBTypeHandler.IsSQLite() ? "SELECT last_insert_rowid()" : "SELECT @@IDENTITY");
+            object? o = ReadScalar(dBTypeHandler.IsSQLite() ? "SELECT last_insert_rowid()" : "SELECT @@IDENTITY");
             // The result is converted to int, so integer and decimal results are both accepted.
-            int ret = Convert.ToInt32(cmd.ExecuteScalar());
-            cmd.Dispose();
-            return ret;
+            return Convert.ToInt32(o);
         }
 
         #region Commands
+
+        /// <summary>
+        /// Returns the raw first value of the query. The command is disposed before this method is
+        /// left, also when the query throws, so a failed query does not stay registered.
+        /// </summary>
+        private object? ReadScalar(string sSelect)
+        {
+            using (DbCommand cmd = CreateCommand(sSelect))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
 
         /// <summary>
         /// Every command is recorded until it is disposed, so that Close can dispose any command
